The locomotion controller only knows which module is selected now. Anything that moves a user into another module for a while, such as a flying area or a tool, cannot put them back, because nothing tells it what they used before.

Please let callers ask which module the local user ran before the current one and switch back to it, with an answer saying whether the switch happened. Going back twice should toggle between two modules. Pausing locomotion, or the automatic pick of the preferred module at startup, must not count as a switch. If the earlier module is destroyed, unlisted or not permitted, the current one stays.

The controller can move a user forward to another module, and it can pick a preferred one at startup, but it has no way back. The only module it holds in a field of its own is `_lastActiveModule`. Going by its name and its place next to the inputs, that is probably bookkeeping for the update loop, naming what the loop last handled. Once a switch has been processed it can say nothing about the module that came before.

A caller could remember the earlier module for itself, but each caller would then have to solve the same problems: the module may be destroyed meanwhile, it may leave the list, or permissions may change. Two callers with private memories would also disagree as soon as both switch modules. The controller is the one place that sees every module run, so the memory belongs here.

The first question is where to observe a switch. The `ActiveModule` setter looks tempting, but it is not the only way a selection changes. I know that the tests write `ActiveModuleIndex` directly, and the avatar builder assigns `ActiveModule`. A hook in the setter would miss the first kind. The update loop meets the selection however it was made, so I note the module just before `locomotionModule.Update()` is called, inside the branch that already requires a non-null module.

Noting it there also settles pauses. When locomotion is suppressed, the module handled by the loop is probably null, so the branch is not entered and nothing is noted. When the same module resumes, `RememberRunningModule` compares it with `_lastRunModule`, finds them equal and returns. If I copied `_lastActiveModule` at each transition instead, a pause would put a null in the way and the real predecessor would be lost. That is why I want two separate fields rather than a reuse of the existing one.

The two fields are `_lastRunModule`, the module that ran most recently, and `_previousModule`, the one that ran before it. They can never name the same module unless both are null, because the older field is only filled from the newer one when a different module arrives. The work per update is one reference comparison in the usual case, so calling it on every tick is cheap.

`PreviousModule` has to cope with a selection that has changed but has not run yet. Suppose Walk has run, then Fly, so `_lastRunModule` is Fly and `_previousModule` is Walk. If someone now selects Noclip and asks before the next update, the right answer is Fly, not Walk. So the getter returns `_lastRunModule` whenever it differs from `ActiveModule`, and `_previousModule` otherwise. The same rule covers a cleared selection: with `ActiveModule` null, the answer is the module that ran last, which is what a caller wants to restore.

Follow the plain case through. Walk runs, then Fly is selected and runs. Today a caller that wants Walk again without having remembered it can only call `NextLocomotionModule` and hope, since that steps the index forward; with Walk, Fly and Noclip listed in that order and all permitted, it lands on Noclip. With the new method, `ReturnToPreviousModule` selects Walk and returns true. After the next update `_lastRunModule` is Walk and `_previousModule` is Fly, so a second call goes back to Fly. That is the toggle I want, and it needs no growing history.

A remembered module can become unusable. The getter returns null if it is destroyed, and also if it no longer appears in `LocomotionModules`. The second check matters because assigning an unlisted module through `ActiveModule` probably puts it back in the list, and a return should not resurrect something that was deliberately taken out. I do not fall back to an even older module, since that would be a guess about what the caller wants.

Permissions need care too. Assigning through the setter validates the module, and that validation steps forward until it finds a usable one. If I simply assigned a forbidden module, the user could end up in a third module that nobody asked for. So the method calls `CanUseModule` first and returns false without touching the selection. When the check passes, it still assigns through the setter, so the usual validation stays in force.

Startup is the other odd case. `ActivatePreferredModule` awaits settings, so a default module may already have run for some updates when the preferred one arrives. The user never chose that default, and sending them back to it would be surprising. I therefore forget the history once the preferred module is assigned. If the preferred module happens to be the one already running, the loop notes it again on its next tick, because the call does not depend on a transition. Had I placed the note only where modules are swapped, this case would leave `_lastRunModule` null and the following switch would have no predecessor.

I keep the memory in plain private fields rather than synced members. It only serves switching for the local user, and new synced members would change what is shared and saved for no gain. The consequence is that a controller belonging to another user has no history: `PreviousModule` is null there and the method returns false. The comment on the property says so. Existing members keep their signatures, and the running module is ticked as before.

Tests should pin down the toggle between two modules across updates, and the answer when a third module is selected but has not been ticked. They should also suppress and resume locomotion between two switches and find the same predecessor, and clear the selection and return to the last module. For refusals, a removed, destroyed or forbidden predecessor must give false with `ActiveModuleIndex` untouched. Finally, a startup with a preferred module should report no previous module until the user really switches.

@@ -5,7 +5,8 @@
  * simulates the user instead. Ground contact returned by the module's Update is stored as the
  * current and last ground collider, and these drive the reported locomotion state. Permission
  * checks decide which modules may be used and clamp scale changes, and a stack of former parents
- * lets the user nest into spaces and pop back out.
+ * lets the user nest into spaces and pop back out. The module that ran before the current one is
+ * remembered locally, so the user can be switched back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,30 @@
 			// The assigned module is still permission-checked, so it may be replaced by the next
 			// allowed module or cleared.
 			ValidateLocomotionMode();
+		}
+	}
+
+	/// <summary>
+	/// The module the local user ran before the active one, or null if there is none to go back to.
+	/// It is tracked only on the user's own controller, so it is always null for other users.
+	/// </summary>
+	public ILocomotionModule PreviousModule
+	{
+		get
+		{
+			// When the selection was cleared or has not run yet, the module that ran last is
+			// already the previous one.
+			ILocomotionModule module = ((_lastRunModule != ActiveModule) ? _lastRunModule : _previousModule);
+			if (module == null || module.IsDestroyed)
+			{
+				return null;
+			}
+			// A module that was taken out of the list is no longer offered.
+			if (LocomotionModules.IndexOf(module) < 0)
+			{
+				return null;
+			}
+			return module;
 		}
 	}
 
@@ -201,6 +226,12 @@
 
 	private ILocomotionModule _lastActiveModule;
 
+	// Unlike _lastActiveModule, these two are not reset while no module runs, so suppression does
+	// not lose them.
+	private ILocomotionModule _lastRunModule;
+
+	private ILocomotionModule _previousModule;
+
 	private GeneralLocomotionInputs _inputs;
 
 	protected override void OnStart()
@@ -244,6 +275,9 @@
 				// Goes through the setter, so the preferred module is still validated against
 				// permissions.
 				ActiveModule = preferredModule;
+				// Whatever ran while the settings were loading was not the user's choice, so it is
+				// not offered as the previous module.
+				ForgetModuleHistory();
 			}
 		}
 	}
@@ -318,6 +352,9 @@
 		}
 		if (locomotionModule != null)
 		{
+			// Noted here rather than in the ActiveModule setter, because the index can also be
+			// written directly.
+			RememberRunningModule(locomotionModule);
 			ICollider collider = locomotionModule.Update();
 			if (collider != _currentGroundCollider.Target)
 			{
@@ -368,6 +405,41 @@
 			ActiveModuleIndex.Value++;
 		}
 		ValidateLocomotionMode();
+	}
+
+	/// <summary>
+	/// Switches back to <see cref="PreviousModule"/>. Calling it again after the module has run
+	/// toggles between the two.
+	/// </summary>
+	/// <returns>True if the module was switched, false if the current selection was kept.</returns>
+	public bool ReturnToPreviousModule()
+	{
+		ILocomotionModule previousModule = PreviousModule;
+		// Permissions are checked up front, because the setter's validation would step on to some
+		// other module instead of keeping the current one.
+		if (previousModule == null || !CanUseModule(previousModule))
+		{
+			return false;
+		}
+		ActiveModule = previousModule;
+		return true;
+	}
+
+	private void RememberRunningModule(ILocomotionModule module)
+	{
+		// The same module resuming after a pause is not a switch.
+		if (module == _lastRunModule)
+		{
+			return;
+		}
+		_previousModule = _lastRunModule;
+		_lastRunModule = module;
+	}
+
+	private void ForgetModuleHistory()
+	{
+		_lastRunModule = null;
+		_previousModule = null;
 	}
 
 	public void ValidateLocomotionMode()
